The separate-collection limits are barely exercised. The tests enter shares of 50 % paper and 50 % biowaste, or 20 % residual waste, all far above their limits, so a wrong or swapped limit, or a small share wrongly reducing the total, could go unnoticed. Please cover shares just below, at and just above the limits for paper, biowaste and residual waste, for both the residual and the production sample. Also check that the recommendations stay silent about a fraction that is present but below its limit. Customers act on these figures, so the boundaries matter. Existing checks must all stay.

The rule at stake is that a fraction counts towards separate collection only by the part of its share that exceeds its own limit. The tests do touch this rule, but only with comfortable numbers. Paper and biowaste are entered at 50 % each, and the residual fraction at 20 % against a limit of 10 %. Nothing is entered just under a limit, exactly on it or just over it, and those are the places where such a rule usually goes wrong.

The 50/50 sample is weaker than it looks. It gives 92, made of 47 for paper and 45 for biowaste, which means limits of 3 and 5. As long as both shares are above their limits and add up to 100, the total is always 100 minus 8, whatever the split. The number therefore confirms the sum of the two limits and says nothing about which limit belongs to which fraction.

Swapping the limits shows this plainly. With 5 for paper and 3 for biowaste, the 50/50 sample gives 45 plus 47, again 92. The recommendation check looks for "~ 4.50 t", the 45 % surplus of 10 t, and the swap would only move that mass from biowaste to paper, so the text would still contain it. A mix-up in the parameter data could pass both.

A sample of 4 % paper and 96 % biowaste separates the two cases. With the right limits it gives 1 plus 91, which is 92. With the limits swapped, paper at 4 % falls under 5 and counts nothing, while biowaste counts 93, so the total becomes 93 and the check fails. The mirrored sample, 96 % paper and 4 % biowaste, separates them from the other side, with 93 for the right limits and 92 for the swapped ones.

The second weakness is a share that is entered but lies below its limit. If the program subtracted the limit without stopping at zero, 2 % paper would contribute minus 1 and quietly reduce the biowaste surplus. Then 2/98 would give minus 1 plus 93, which is 92, instead of the correct 93. The 50/50 sample cannot reveal that for paper or biowaste, because neither of them is ever under its limit there.

So I want six pairs, three around the paper limit and three around the biowaste limit, each adding up to 100. I keep the sum at 100 deliberately: the program may scale by the sum of the shares somewhere, and a sample of 2 % and 50 % would then mix two questions in one number. Each case carries the expected paper and biowaste surpluses separately, so a reader can check each against its own limit.

The exact limit is safe to pin for the total. At 3 % paper the surplus is zero whether the program compares with greater-than or greater-or-equal, since the amount above the limit is zero either way. The recommendation text is different. There the comparison decides whether a sentence appears at all, and I do not know which side the program takes, so I leave that exact point alone and test only shares clearly below.

The residual fraction needs its own cases because the two samples treat it differently. The comment in the existing test says that a residual sample is not charged for its own residual fraction and a production one is, above 10 %. On top of the 50/50 split, a production sample should give 92 at 8 % and at 10 %, and 94 at 12 %. The residual sample should stay at 92 for all three. Without a floor at zero, 8 % would pull the production total down to 90.

These samples add up to slightly more than 100, but the existing check already does that with 20 % on top of 50 and 50 and expects 102 for production. I follow that pattern so that the new numbers stay directly comparable with it. I write 92 as 47 plus 45 in the assertion, so the two surpluses remain recognisable.

To enter the residual share, the present code sets U_Residual on the returned row in one place and directly on ResidualRow in another. That works, but with more cases it becomes an easily forgotten second step. I let Analysis take an optional residual share. When it is omitted, the row keeps whatever value it has, because forcing a zero could change what the existing callers test if an unset share is stored differently. The row is still returned, so further fractions can be set as before.

The existing 20 % check then uses the same option for both rows. The residual row receives 50, 50 and 20, the same values it ends up with today, and the production row likewise. The expected 102 and 92 do not move. In the new paper and biowaste cases I pass an explicit zero for the production row, so the outcome does not hang on the default of an untouched column.

For the recommendations I add two samples on 10 t of residual waste: 2 % paper with 98 % biowaste, and 96 % paper with 4 % biowaste. In the first, the biowaste surplus is 93 %, in the second the paper surplus is 93 %, so both should show "~ 9.30 t". The sentence for the larger fraction must appear and the one for the smaller must not. With the limits swapped, the masses would be 9.50 t and 9.10 t, and the check would fail.

I do not assert the disposal route in those two samples. The second one is nearly all paper, so its heat value is probably high and may select a different text. That the separate-collection sentences do not depend on the heat value is an assumption I take from the existing comment, which names the two as separate rules. It still has to be confirmed by running the cases. In the 50/50 sample I also check the paper surplus, "~ 4.70 t", next to the biowaste one; the table probably lists every fraction over its limit, since the comment says that it shows the surplus mass.

The alternative would be to loop over the shares inside the existing facts. I prefer theories, because a failing share is then reported by its own values and one failure does not hide the rest. The cost is small for the analysis cases, which need no child process, while the recommendation cases start one mono run each, which is why I keep those to two. The comment that says the other fractions don't ask for collection also needs tightening, since in that sample the glass fraction simply has no share entered.

@@ -4,7 +4,9 @@
  * ProgramRunner in a separate mono process, because those steps need the program's own templates.
  * Run writes the document into a fresh HOME, starts the test executable with quoted arguments and
  * returns its standard output. A non-zero exit fails the test, with standard error as the message.
- * Analysis marks a sort-analysis row as performed and sets its paper and biogenic shares.
+ * Analysis marks a sort-analysis row as performed and sets its paper and biogenic shares and, if
+ * one is given, its residual share. The limits for separate collection (paper 3 %, biowaste 5 %,
+ * residual waste 10 %) are tested with shares just below, at and just above each of them.
  */
 using System;
 using System.Diagnostics;
@@ -62,15 +64,20 @@
 
         /// <summary>
         /// Picks the residual or the production row, marks it performed and sets the paper and
-        /// biogenic shares in percent. The row is returned so that callers can set further
+        /// biogenic shares in percent. The residual share is set only when one is given; otherwise
+        /// the row keeps the value it has. The row is returned so that callers can set further
         /// fractions on it.
         /// </summary>
-        private static DocumentData.SortV2Row Analysis(DocumentData doc, bool residual, float paper, float biogenic)
+        private static DocumentData.SortV2Row Analysis(DocumentData doc, bool residual, float paper, float biogenic, float? residualShare = null)
         {
             DocumentData.SortV2Row row = residual ? doc.SortV2.ResidualRow : doc.SortV2.ProductionRow;
             row.Performed = true;
             row.U_Paper = paper;
             row.U_Biogenic = biogenic;
+            if (residualShare.HasValue)
+            {
+                row.U_Residual = residualShare.Value;
+            }
             return row;
         }
 
@@ -94,14 +101,51 @@
 
             // A residual sample is not charged for its own residual fraction; a production one is.
             // (Residual limit 10 %: 20 % counts 10.)
-            Analysis(doc, false, 50f, 50f).U_Residual = 20f;
             // Both rows get the same 20 % residual share, so they differ only in the residual
             // flag.
-            doc.SortV2.ResidualRow.U_Residual = 20f;
+            Analysis(doc, false, 50f, 50f, 20f);
+            Analysis(doc, true, 50f, 50f, 20f);
             // The production row adds 20 − 10 = 10 to the 92 above, which gives 102. The residual
             // row stays at 92.
             Assert.Equal(sa.SepCollFraction + 10f, new SortAnalysis(doc.SortV2.ProductionRow, false).SepCollFraction, 3);
             Assert.Equal(sa.SepCollFraction, new SortAnalysis(doc.SortV2.ResidualRow, true).SepCollFraction, 3);
+        }
+
+        // The shares always add up to 100 %. With both of them over their limits the total is 92
+        // for every split, so only the cases around a limit tell the two limits apart.
+        [Theory]
+        // Paper below, at and above its limit of 3 %.
+        [InlineData(2f, 98f, 0f, 93f)]
+        [InlineData(3f, 97f, 0f, 92f)]
+        [InlineData(4f, 96f, 1f, 91f)]
+        // Biowaste below, at and above its limit of 5 %.
+        [InlineData(96f, 4f, 93f, 0f)]
+        [InlineData(95f, 5f, 92f, 0f)]
+        [InlineData(94f, 6f, 91f, 1f)]
+        public void SepCollFractionCountsAFractionOnlyAboveItsLimit(float paper, float biogenic, float paperSurplus, float biogenicSurplus)
+        {
+            DocumentData doc = TestHome.NewDocument();
+            // A share below its limit counts as 0; it must not reduce the surplus of the other.
+            float expected = paperSurplus + biogenicSurplus;
+            Assert.Equal(expected, new SortAnalysis(Analysis(doc, true, paper, biogenic), true).SepCollFraction, 3);
+            // The same limits hold for a production sample without a residual share.
+            Assert.Equal(expected, new SortAnalysis(Analysis(doc, false, paper, biogenic, 0f), false).SepCollFraction, 3);
+        }
+
+        [Theory]
+        // Residual waste below, at and above its limit of 10 %.
+        [InlineData(8f, 0f)]
+        [InlineData(10f, 0f)]
+        [InlineData(12f, 2f)]
+        public void ResidualShareCountsOnlyInProductionSamplesAboveItsLimit(float residualShare, float surplus)
+        {
+            DocumentData doc = TestHome.NewDocument();
+            // Paper and biowaste at 50 % each always give 47 + 45.
+            SortAnalysis production = new SortAnalysis(Analysis(doc, false, 50f, 50f, residualShare), false);
+            Assert.Equal(47f + 45f + surplus, production.SepCollFraction, 3);
+            // The residual sample ignores the share on either side of the limit.
+            SortAnalysis residual = new SortAnalysis(Analysis(doc, true, 50f, 50f, residualShare), true);
+            Assert.Equal(47f + 45f, residual.SepCollFraction, 3);
         }
 
         [Fact]
@@ -170,7 +214,8 @@
             Assert.Contains("Mülltonne der Gemeinde", Run(doc, "recommend"));
 
             // A performed analysis: low heat value selects MVA/MBA, fractions over their limit
-            // ask for separate collection, the others don't; the table shows the surplus mass.
+            // ask for separate collection, glass without an entered share doesn't; the table shows
+            // the surplus mass.
             doc = TestHome.NewDocument();
             doc.Waste.FindByWasteKey("W01").Mass = 10f;
             Analysis(doc, true, 50f, 50f);
@@ -182,6 +227,26 @@
             Assert.DoesNotContain("Sortieranalyse für Ihren Restmüll", analysed);
             // A surplus of 45 % of the 10 t of residual waste appears in the table as 4.50 t.
             Assert.Contains("~ 4.50 t", analysed);
+            // That is the biowaste; paper has the lower limit and a surplus of 47 %.
+            Assert.Contains("~ 4.70 t", analysed);
+        }
+
+        [Theory]
+        // Paper at 2 % is below its limit of 3 %, biowaste has a surplus of 98 − 5 = 93 %.
+        [InlineData(2f, 98f, "Papier", "Bioabfall")]
+        // Biowaste at 4 % is below its limit of 5 %, paper has a surplus of 96 − 3 = 93 %.
+        [InlineData(96f, 4f, "Bioabfall", "Papier")]
+        public void RecommendationsLeaveOutAFractionBelowItsLimit(float paper, float biogenic, string below, string above)
+        {
+            DocumentData doc = TestHome.NewDocument();
+            doc.Waste.FindByWasteKey("W01").Mass = 10f;
+            Analysis(doc, true, paper, biogenic);
+            string analysed = Run(doc, "recommend");
+            Assert.Contains("Fraktion " + above + " des Restmülls", analysed);
+            // The small share is present in the sample but must not ask for separate collection.
+            Assert.DoesNotContain("Fraktion " + below + " des Restmülls", analysed);
+            // 93 % of the 10 t of residual waste.
+            Assert.Contains("~ 9.30 t", analysed);
         }
 
         [Fact]
